When the SVC automatic voltage control panel fails to connect to the OPC server, nothing records how far it got. The exception leaves Connect without saying whether the OPC application, the SVC instrument or one particular control was the trouble, and a panel that connects properly leaves no sign either. We want the panel to write diagnostics to the standard .NET trace output covering its setup, title changes, computer colour and connection, with the failing step named when connecting goes wrong. Callers must still receive the same exception, and the bindings and their order must stay the same.

Connect does seven things in a row: it reads OpcApp from the computer's connection, takes Svc from it, and then binds the command knob, the firing angle meter, the two TSC LEDs and the start/stop switch. None of these steps writes anything. If one throws, the exception goes straight up and the controls after that point stay unbound. The method name in a stack trace does not separate these steps well, because they all sit in one body and a release build may not give a dependable line number.

The most awkward case is a missing instrument. Suppose OpcApp is fine but Svc returns null. Today the assignment to opcSvc succeeds quietly, and the null reference exception appears one statement later, when opcSvc.CommandKnob is read. A reader of that exception would naturally suspect the knob. With the new lines the trace first gets a warning that the OPC application has no SVC instrument, then an error saying the connection failed at command knob binding, with the exception text. The two together point at the real cause. I do not return early after the warning, since that would turn an exception callers see today into a silent half-connected panel.

A second example: OpcApp itself returns null. At present dataApp.Svc throws and the result looks much the same from outside as the first case. Under the new lines there is no warning about the instrument, and the error names SVC instrument lookup as the step. If the computer or its Connection is null instead, the step is still OPC application lookup. So three situations that now end in a similar null reference exception become distinguishable from the trace alone.

To get there I keep a local step string that is set just before each operation, and one try block around the whole sequence. The catch writes the error and uses a bare throw, so the exception object and type reach the caller unchanged. The alternative would be a try around every binding, or a helper taking a delegate per binding. Either would allow the remaining controls to be bound after a failure, but that changes behaviour nobody asked to change, and it is far more code for the same information. Wrapping the exception in a new one with a better message would also break any caller that catches a specific type.

Each message needs to say which panel it belongs to. The bare class name is not enough, because the program also has a FunctionAutomaticVoltageControl for the Statcom. A small private property, DiagnosticName, therefore builds a prefix from the letters SVC, the value of function, which probably holds the control mode, and the current Title. I deliberately leave the computer out of that prefix: computer may be the very thing that is null when Connect fails, and a prefix that throws inside the catch would hide the original exception.

The title in the prefix can change during the panel's life. I know that the SVC function code creates this panel and then sets its Title to Strings.AllItems, so messages before and after that would look as if they came from two panels. The setter therefore traces the new title before it assigns anything, which means the prefix still shows the old one and a single line links both. The two assignments, to groupBoxSvc.Text and base.Title, keep their order and values.

Two smaller messages complete the picture. The end of InitializeControls reports that the controls are initialized, so a panel that was built but never connected can be recognised by the absence of a connecting line. UpdateComputerColor reports the colour after applying it, because the colour is what ties the group box to a computer on screen, and it is the only identification of the computer these lines offer. It goes after SetForeColor, so the message is only written once that call has returned.

I use System.Diagnostics.Trace because it needs no new dependency and the default listener picks it up without configuration. A TraceSource would allow filtering per component, but its default level lets nothing through until someone configures it, which defeats the purpose on a machine where the problem has just shown up. The Trace calls depend on the TRACE constant, which projects normally define in both debug and release builds; that still has to be checked here. The volume is small, since these are probably occasional events and not part of a measurement loop.

A test can attach a listener and call Connect with an application whose Svc is null. It should see one connecting line, one warning and one error naming command knob binding, and the same null reference exception should come out. A successful Connect should give the connecting line and the final line saying all controls are bound, with no warning or error. Setting Title should produce one line containing both the old and the new text, and reading Title afterwards should return the new one.

@@ -2,6 +2,8 @@
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScadaApplication.Instruments.Svc.ScadaItems
@@ -33,17 +35,42 @@
         /// </summary>
         public override void Connect()
         {
-            DataApp dataApp = computer.Connection.OpcApp;
+            // Names the operation in progress, so that a failure can be traced to it.
+            string step = "OPC application lookup";
+            Trace.TraceInformation("{0}: connecting to the OPC server.", DiagnosticName);
 
-            opcSvc = dataApp.Svc;
+            try
+            {
+                DataApp dataApp = computer.Connection.OpcApp;
 
-            // Same bindings as the reactive power panel, plus the command knob that this mode
-            // adds.
-            knobCommand.SetOpcBinding(opcSvc.CommandKnob);
-            meterFiringAngle.SetOpcBinding(opcSvc.FiringAngleMeter);
-            ledTsc1.SetOpcBinding(opcSvc.Tsc1Led);
-            ledTsc2.SetOpcBinding(opcSvc.Tsc2Led);
-            switchStartStop.SetOpcBinding(opcSvc.StartStopSwitch);
+                step = "SVC instrument lookup";
+                opcSvc = dataApp.Svc;
+                if (opcSvc == null)
+                {
+                    Trace.TraceWarning("{0}: the OPC application has no SVC instrument.", DiagnosticName);
+                }
+
+                // Same bindings as the reactive power panel, plus the command knob that this mode
+                // adds.
+                step = "command knob binding";
+                knobCommand.SetOpcBinding(opcSvc.CommandKnob);
+                step = "firing angle meter binding";
+                meterFiringAngle.SetOpcBinding(opcSvc.FiringAngleMeter);
+                step = "TSC 1 LED binding";
+                ledTsc1.SetOpcBinding(opcSvc.Tsc1Led);
+                step = "TSC 2 LED binding";
+                ledTsc2.SetOpcBinding(opcSvc.Tsc2Led);
+                step = "start/stop switch binding";
+                switchStartStop.SetOpcBinding(opcSvc.StartStopSwitch);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace only adds the failing step.
+                Trace.TraceError("{0}: connection failed at {1}. {2}", DiagnosticName, step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: all controls bound.", DiagnosticName);
         }
 
         /// <summary>
@@ -63,6 +90,8 @@
             ledTsc1.Title = Strings.Tsc1;
             ledTsc2.Title = Strings.Tsc2;
             switchStartStop.Title = Strings.StartStop;
+
+            Trace.TraceInformation("{0}: controls initialized.", DiagnosticName);
         }
 
         /// <summary>
@@ -71,7 +100,21 @@
         public override string Title
         {
             get { return groupBoxSvc.Text; }
-            set { groupBoxSvc.Text = value; base.Title = value; }
+            set
+            {
+                // Traced before the assignment so the message holds both the old and new titles.
+                Trace.TraceInformation("{0}: title changes to '{1}'.", DiagnosticName, value);
+                groupBoxSvc.Text = value;
+                base.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefix that identifies this panel in the trace messages
+        /// </summary>
+        private string DiagnosticName
+        {
+            get { return string.Format("SVC {0} panel '{1}'", function, Title); }
         }
 
         /// <summary>
@@ -82,6 +125,7 @@
             // Recolours the group box with the computer's colour so the panel shows which computer
             // it belongs to.
             groupBoxSvc.SetForeColor(computer.ComputerColor);
+            Trace.TraceInformation("{0}: computer colour is {1}.", DiagnosticName, computer.ComputerColor);
         }
     }
 }
